CDatasetBase spells out the same acquire, try, finally and release sequence by hand in all seven of its critical sections, so the bookkeeping crowds out the few lines that matter and each new method has to repeat it correctly. IsAnyObserverStarted adds to this with two identical found branches, a flag and a manual enumerator. Make the critical sections and that scan short and easy to check. Locked objects, return values and signatures must stay as they are. The comment on AccessDataStorage should also say truthfully what happens to the ref argument.

The class guards two kinds of state. The online-observer set is protected by locking the _htOnlineObservers table itself, and the id and static text tables are protected by SyncObject. Every one of the seven sections is written the long way: Monitor.Enter, a try block, and a finally block whose only content is Monitor.Exit on the same object. None of these finally blocks does anything else, so none of them carries information of its own.

The cost is in reading and in upkeep. To know that a section is right, I have to match the object in Enter with the object in Exit some lines further down, and the two objects used in this class make a mismatch conceivable. In AddToOnlineObserverCollection the real work is a Contains test and one Add, yet the locking around it takes more lines than the work does.

C# has a statement for exactly this. A lock block acquires the monitor of the given object, runs the body and releases it in a finally, whichever way the body is left. It names the object once, so acquire and release cannot drift apart. Because the body already sits one level inside the try braces, its indentation does not move, and the statements inside most sections stay as they are.

I considered a private helper that takes a delegate and runs it under a given lock. It would remove the repetition too, but AccessDataStorage has a ref parameter, and a lambda cannot capture one. The helper would need special handling there, plus a delegate on every call, to imitate something the language offers directly. The plain statement is the better fit.

Compatibility with other code that synchronizes on SyncObject matters, since the property is public. The lock statement uses the same monitor as Monitor.Enter, so code elsewhere that takes it in either style still excludes these methods and is excluded by them. Re-entry by the same thread also works as before. I keep the locked object identical in each method: _htOnlineObservers in the three online-observer methods, this.SyncObject in the other four.

IsAnyObserverStarted deserves more than the swap. It obtains an IDictionaryEnumerator, declares a CDataStorage variable outside the loop, and then tests the online callback count and the offline callback count in two separate blocks. Both blocks do the same two things, set bStarted to true and break. The question being asked, whether a storage has any observer at all, is spread over two branches and a flag.

I express that as one condition: the value is a CDataStorage, and either its online count or its offline count is above zero. When it holds, the method returns true straight from inside the lock, which still releases the monitor. When the loop runs out, it returns false. The short-circuit operators keep the call order: the offline count is asked for only if the online count is not above zero, just as it is now after the first break is not taken.

The loop becomes a foreach over _htIDs.Values, since the key is never used. The element variable has to stay object, followed by the as cast. Declaring it directly as CDataStorage would look tidier, but foreach then inserts a hard cast and throws InvalidCastException for a value of another type, whereas the present code merely skips such a value. The reason for holding the lock during enumeration, that a Hashtable modified meanwhile makes the enumerator throw, stays as a comment.

Take a table with one storage whose online count is 0 and whose offline count is 2. Today the first test fails, the second sets bStarted, the loop breaks, the finally block releases the monitor and the method returns true. With the new form the combined condition is true on that storage and the method returns true from within the lock. For an empty table the current loop never runs and bStarted stays false; the foreach does not run either and the final return gives false.

AddId keeps its get-or-add behaviour. Calling it with 5 and "TagA" creates a storage and adds it under key 5; calling it again with 5 and "TagB" finds the key and hands back the first storage, so the second name has no effect. That holds before and after, because only the wrapping around the Contains test changes. The complex reference code calls AddId with item ids it reads from the device description, so this is a path worth leaving untouched.

AccessDataStorage has a comment that does not match its code. It says pDataStorage is left unchanged both when the id is missing and when the stored value is not a CDataStorage. For id 7 with no entry, that is right: the Contains test fails, the argument is untouched and the result is false. For an entry of another type, however, the as cast assigns null to pDataStorage before the null test, so the caller's reference is overwritten and the result is still false.

I correct the comment rather than the assignment. Keeping the caller's old reference in the second case would be a change of result, and this work is meant to leave results alone. Callers in the derived datasets use the return value as their condition, so the distinction probably never bites them, but a comment that promises something the code does not do is a trap for whoever restructures the method next.

A few things I leave alone on purpose. IsAnyOnlineObserverStarted checks _htOnlineObservers for null before locking it, while the add and remove methods do not; the check is harmless and belongs to a different question. The offline filter in the add and remove methods also stays. With every section converted, nothing in the class names Monitor any more, so the System.Threading import has no purpose here and goes as well. CDataset and CDatasetExtension are partial classes deriving from this one, but imports apply per file, so theirs are unaffected.

A test should pin down the results rather than the syntax: false from IsAnyObserverStarted on an empty dataset, true with only an offline observer, true with only an online one. It should also check that AddId returns the same instance twice for one id, and that AccessDataStorage with an unknown id returns false and leaves the argument as passed. To cover the early return, a second thread should be able to take SyncObject after IsAnyObserverStarted has returned true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Threading;
 using CoDIA.Infrastructure.DesignByContract;
 using System.Runtime.InteropServices;
 
@@ -83,8 +82,7 @@
             if (enOnOffline == Types.eOnOfflineIdx.enOnline)
             {
                 // Synchronize access on hastable
-                Monitor.Enter(_htOnlineObservers);
-                try
+                lock (_htOnlineObservers)
                 {
                     // Add the mapping only if it does not exist in the hastable
                     if (!_htOnlineObservers.Contains(iAttr))
@@ -93,11 +91,6 @@
                         _htOnlineObservers.Add(iAttr, null);
                     }
                 }
-                finally
-                {
-                    // Dispose critical section
-                    Monitor.Exit(_htOnlineObservers);
-                }
             }
         }
         /// <summary>
@@ -109,19 +102,13 @@
             if (enOnOffline == Types.eOnOfflineIdx.enOnline)
             {
                 // Synchronize access on hastable
-                Monitor.Enter(_htOnlineObservers);
-                try
+                lock (_htOnlineObservers)
                 {
                     // Remove the object only if it exists in the hastable
                     if (_htOnlineObservers.Contains(iAttr))
                     {
                         _htOnlineObservers.Remove(iAttr);
                     }
-                }
-                finally
-                {
-                    // Dispose critical section
-                    Monitor.Exit(_htOnlineObservers);
                 }
             }
         }
@@ -138,17 +125,11 @@
             if (_htOnlineObservers != null)
             {
                 // Synchronize access on hastable
-                Monitor.Enter(_htOnlineObservers);
-                try
+                lock (_htOnlineObservers)
                 {
                     // Check if any of the online servers is started.
                     bStarted = _htOnlineObservers.Count > 0;
                 }
-                finally
-                {
-                    // Dispose critical section
-                    Monitor.Exit(_htOnlineObservers);
-                }
             }
 
             return bStarted;
@@ -160,47 +141,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsAnyObserverStarted()
         {
-            bool bStarted = false;
-
-            // Enter the critical section explicitly because we need it to synchronize the enumerator
-            Monitor.Enter(this.SyncObject);
-            try
-            {
-                // Enumerating a Hashtable while it is modified throws, so this runs inside the
-                // same lock that AddId uses.
-                IDictionaryEnumerator Enumerator = _htIDs.GetEnumerator();
-                CDataStorage pDataStorage = null;
-
-                while (Enumerator.MoveNext())
-                {
-                    // Cast the value to a pDataStorage object
-                    pDataStorage = Enumerator.Value as CDataStorage;
-
-                    // If everything could be cast successfully assert if a valid pDataStorage has been found
-                    if (pDataStorage != null)
-                    {
-                        // Returns true as soon as one storage has an online or offline observer.
-                        if (pDataStorage.GetObserverCallbackCount(Types.eOnOfflineIdx.enOnline) > 0)
-                        {
-                            bStarted = true;
-                            break;
-                        }
-                        if (pDataStorage.GetObserverCallbackCount(Types.eOnOfflineIdx.Offline) > 0)
-                        {
-                            bStarted = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Dispose critical section
-                Monitor.Exit(this.SyncObject);
-            }
-
-
-            return bStarted;
+            // Enumerating a Hashtable while it is modified throws, so this runs inside the
+            // same lock that AddId uses.
+            lock (this.SyncObject)
+            {
+                foreach (object pValue in _htIDs.Values)
+                {
+                    // Values that are not a CDataStorage are skipped
+                    CDataStorage pDataStorage = pValue as CDataStorage;
+
+                    // Returns true as soon as one storage has an online or offline observer.
+                    if (pDataStorage != null
+                        && (pDataStorage.GetObserverCallbackCount(Types.eOnOfflineIdx.enOnline) > 0
+                            || pDataStorage.GetObserverCallbackCount(Types.eOnOfflineIdx.Offline) > 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Add a storage object for the given id or returns the existing one.
@@ -218,8 +178,7 @@
             if (iId != 0)
             {
                 // Synchronize access on hastable
-                Monitor.Enter(this.SyncObject);
-                try
+                lock (this.SyncObject)
                 {
                     // Get-or-add: a second call with the same id returns the first storage, and
                     // its strTLOName is ignored.
@@ -232,11 +191,6 @@
                     {
                         pDataStorageObject = _htIDs[iId] as CDataStorage;
                     }
-                }
-                finally
-                {
-                    // Dispose critical section
-                    Monitor.Exit(this.SyncObject);
                 }
             }
 
@@ -252,12 +206,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AccessDataStorage(int iId, ref CDataStorage pDataStorage)
         {
-            // pDataStorage is left unchanged when the id is missing or the stored value is not a
-            // CDataStorage.
+            // pDataStorage is left unchanged when the id is missing. If the stored value is not a
+            // CDataStorage, it is set to null and the method returns false.
             bool bReturn = false;
             // Synchronize access on hastable
-            Monitor.Enter(this.SyncObject);
-            try
+            lock (this.SyncObject)
             {
                 if (_htIDs.Contains(iId))
                 {
@@ -267,11 +220,6 @@
                         bReturn = true;
                     }
                 }
-            }
-            finally
-            {
-                // Dispose critical section
-                Monitor.Exit(this.SyncObject);
             }
             return bReturn;
         }
@@ -291,8 +239,7 @@
             // dataset state.
             strTLOName = CStaticTextReference.GenerateTLOName(strStaticText);
             // Synchronize access on hastable
-            Monitor.Enter(this.SyncObject);
-            try
+            lock (this.SyncObject)
             {
                 // The same static text always maps to one reference and consumes only one TLO id.
                 if (_htStaticTextReferences.Contains(strTLOName))
@@ -317,11 +264,6 @@
                     }
                 }
             }
-            finally
-            {
-                // Dispose critical section
-                Monitor.Exit(this.SyncObject);
-            }
 
             return pStaticTextReference;
         }
